The boss quest stats (gold, effect amount, next level cost, total progress and experience) each raise the quest level to a level-dependent power on every call, even when the level and infinity constant are the same as last time. These figures only change when a quest levels up or its tuning differs, yet the most expensive part is worked out again for every read. Repeated reads at an unchanged level, or going back and forth between a level and the next, should be cheap. Every returned value must stay exactly as it is today, and saved data must not change.

The five stat methods share one shape: a base amount, a linear part of level times growth rate times 0.01, and a steep part of level raised to level times the infinity constant times RANGE_SCALE, less one. Four of them then multiply by a prestige multiplier; the level cost does not. Everything in that shape is a handful of multiplications and additions except the Math.Pow call, which is by far the costliest step.

The inputs to that power are only the level and the infinity constant. The base, the growth rate and the prestige multiplier never reach it. A boss quest probably sits at one level for many hits, and its effect amount and total progress are probably read far more often than the level moves, so the present code keeps asking for a power whose answer has not changed. The callers' exact frequency still has to be checked, but the waste on a repeated read is plain from the expressions themselves.

I want to remember the power alone, not the finished stat. The prestige multiplier can change while the level stays put, and so can the base or the rate if tuning is adjusted. If I kept the final figure I would have to compare all of those as well, and a missed one would show a stale amount of gold or experience. Keeping only the steep term leaves two things to compare, and the rest of each formula is evaluated fresh on every call.

The next question is how many terms to keep. A single shared one would be poor, because each method takes its own infinityConstant argument and nothing says the five agree. Reading gold and then experience with different constants would throw the term away every time. So each stat gets its own storage, chosen by a small private enum, and one stat can never push out another.

One term per stat still has a weak spot. A screen that offers an upgrade would naturally ask for a stat at the current level and at the next one, and those two would evict each other on every refresh. I give each stat two slots and pick between them with the low bit of the level. Consecutive levels always differ in that bit, so they always land in different slots. After a level-up the new next level replaces the old current one, which is the one no longer needed.

A dictionary keyed by level and constant would also work, but it grows as a quest climbs, and hashing a compound key eats into the saving. A table of powers filled ahead of time does not fit either, since the exponent depends on a constant that arrives as an argument and the level has no upper bound here. Ten fixed slots with a direct index need no search and no growth.

Take a base of 20, a rate of 100, a constant of 2 and level 5, the figures the gold comment already uses. Today every gold call computes 5 to the power 0.1 and reaches about 25.17 before the multiplier. With the slots, the first call does the same work and stores the power, about 1.17, in the second currency slot. The next call finds level 5 and constant 2 there and returns about 25.17 without raising anything. Asking for level 6 fills the first currency slot, giving about 26.24, and a return to level 5 is still answered from memory.

Level 0 needs care. Zero to the power zero is 1, so today a base of 20 at level 0 gives 20 before the multiplier: the 1 cancels against the subtraction. A slot that has never been written reads as level 0, constant 0 and term 0, which would match a genuine request for level 0 with a constant of 0 and yield 19. A filled flag in the slot rules that out, so the first such request computes the real 1 and the result stays 20.

Other odd inputs fall out safely. A constant that is not a number never equals itself, so it is recomputed on each call, just as now. Positive and negative zero compare equal, and both lead to an exponent of zero and a term of 1. A negative level still gives 0 or 1 from the low bit, so the index stays within the array, and the power is whatever Math.Pow returns today.

Exact equality matters because these numbers feed progress and currency. I keep the exponent as the same left-to-right float product, hand it to the same Math.Pow call, and leave the term in the same position in each sum. Folding the minus one into the remembered value looks tidy, but it would change the order of the additions and could shift the last bits of a result, so the subtraction stays where it is.

The class is marked Serializable, which makes new state a risk for anything that has been saved. The slots are purely derived, so I mark the array NonSerialized and keep it out of any stored form. A restored instance may then come back without the array, because field initialisers and constructors need not run on that path. Creating it on first use covers both a fresh object and a restored one with a single null check.

The gain depends on the instance living longer than one call. QuestModel constructs a BossQuestTypeData from its DamageRangeRatio, and it still has to be checked that it holds on to the result. The class already assumes so, since its variance ratios are fixed at construction and meant to repeat every 500 hits. The slots do turn pure methods into ones that write state, so they should be called from one thread at a time, which is probably already the case in a Unity game.

A test should compare each of the five stats with the plain formula, using exact equality, on a first call and on a repeat. It should also alternate levels 5 and 6, jump from 5 to 7 and back so that a slot is overwritten, change only the constant, and change only the multiplier between two calls. Level 0 with a constant of 0 on a new object deserves its own case, as does giving the five stats different constants in turn.

@@ -1,6 +1,7 @@
 /*
  * Quest rules for boss quests. Gold, effect, total progress and experience follow a shared growth
- * curve times the boss prestige multipliers, while the level cost uses the curve alone. Progress
+ * curve times the boss prestige multipliers, while the level cost uses the curve alone. The power
+ * in that curve is remembered per stat, so repeated reads at a level do not raise it again. Progress
  * from a guildian takes the larger of its boss attack and prestige-scaled attack amounts, falling
  * back to total attack. That value is multiplied by the scale of a critical ability that procs.
  * Damage dealt varies with ratios drawn once into a 500-entry ring at construction and read back
@@ -22,6 +23,38 @@
         /// Fixed at construction; the same sequence of variance ratios repeats every 500 hits.
         /// </summary>
         private float[] randomRangeRatios = new float[NUM_RANGES];
+
+        private const int NUM_GROWTH_STATS = 5;
+        private const int SLOTS_PER_STAT = 2;
+
+        /// <summary>
+        /// The stats that follow the growth curve. Each may be given its own infinity constant, so
+        /// each has its own slots. The values index growthSlots and must stay below
+        /// NUM_GROWTH_STATS.
+        /// </summary>
+        private enum GrowthStat {
+            Currency = 0,
+            Effect = 1,
+            LevelCost = 2,
+            Progress = 3,
+            Experience = 4
+        }
+
+        /// <summary>
+        /// A steep term together with the two inputs it was computed from.
+        /// </summary>
+        private struct GrowthSlot {
+            public bool IsFilled;
+            public int Level;
+            public float InfinityConstant;
+            public double SteepTerm;
+        }
+
+        /// <summary>
+        /// Derived values only, so they stay out of serialized data. Created on first use.
+        /// </summary>
+        [NonSerialized]
+        private GrowthSlot[] growthSlots;
         
         public BossQuestTypeData(float damageRangeRatio) {
             for (int i = 0; i < randomRangeRatios.Length; i++) {
@@ -37,16 +70,16 @@
             // level × rate × 0.01 adds linear growth and level^(level × constant × 0.01) - 1 adds
             // the steep part. With base 20, rate 100, constant 2 and level 5 this gives 20 + 5 +
             // 5^0.1 - 1 ≈ 25.17 before the multiplier.
-            return (baseCurrencyOutput + (level) * preInfinityGrowthRate * 0.01f + Math.Pow(level, (level * infinityConstant * RANGE_SCALE)) - 1) * zonePrestigeMultipliersSet.BossGoldMultiplier;
+            return (baseCurrencyOutput + (level) * preInfinityGrowthRate * 0.01f + GetSteepTerm(GrowthStat.Currency, level, infinityConstant) - 1) * zonePrestigeMultipliersSet.BossGoldMultiplier;
         }
 
         public override double GetEffectAmount(int level, double baseEffectAmount, double preInfinityGrowthRate, float infinityConstant, Prestige.PrestigeMultipliersSet zonePrestigeMultipliersSet) {
-            return (baseEffectAmount + (level) * preInfinityGrowthRate * 0.01f + Math.Pow(level, (level * infinityConstant * RANGE_SCALE)) - 1) * zonePrestigeMultipliersSet.BossStatsMultiplier;
+            return (baseEffectAmount + (level) * preInfinityGrowthRate * 0.01f + GetSteepTerm(GrowthStat.Effect, level, infinityConstant) - 1) * zonePrestigeMultipliersSet.BossStatsMultiplier;
         }
 
         public override double GetNextLevelCost(int level, double baseNextLevelCost, double preInfinityGrowthRate, float infinityConstant, Prestige.PrestigeMultipliersSet zonePrestigeMultipliersSet) {
             // Cost ignores the prestige multipliers.
-            return baseNextLevelCost + (level) * preInfinityGrowthRate * 0.01f + Math.Pow(level, (level * infinityConstant * RANGE_SCALE)) - 1;// not affected by buff potions
+            return baseNextLevelCost + (level) * preInfinityGrowthRate * 0.01f + GetSteepTerm(GrowthStat.LevelCost, level, infinityConstant) - 1;// not affected by buff potions
         }
 
         public override int GetRechargeTurns(int level, float decreaseRate, int questBaseRechargeTurns, int lowerLimit) {
@@ -59,11 +92,40 @@
 
         public override double GetTotalProgress(int level, double baseTotalProgress, double preInfinityGrowthRate, float infinityConstant, Prestige.PrestigeMultipliersSet zonePrestigeMultipliersSet) {
             // Boss progress uses BossStatsMultiplier, the same multiplier as the effect amount.
-            return (baseTotalProgress + (level) * preInfinityGrowthRate * 0.01f + Math.Pow(level, (level) * infinityConstant * RANGE_SCALE) - 1) * zonePrestigeMultipliersSet.BossStatsMultiplier;
+            return (baseTotalProgress + (level) * preInfinityGrowthRate * 0.01f + GetSteepTerm(GrowthStat.Progress, level, infinityConstant) - 1) * zonePrestigeMultipliersSet.BossStatsMultiplier;
         }
 
         public override double GetExperienceGained(int level, double baseExperienceGained, double preInfinityGrowthRate, float infinityConstant, Prestige.PrestigeMultipliersSet zonePrestigeMultipliersSet) {
-            return (baseExperienceGained + (level) * preInfinityGrowthRate * 0.01f + Math.Pow(level, (level) * infinityConstant * RANGE_SCALE) - 1) * zonePrestigeMultipliersSet.BossXpMultiplier;
+            return (baseExperienceGained + (level) * preInfinityGrowthRate * 0.01f + GetSteepTerm(GrowthStat.Experience, level, infinityConstant) - 1) * zonePrestigeMultipliersSet.BossXpMultiplier;
+        }
+
+        /// <summary>
+        /// Gives level^(level × constant × 0.01), the steep part of the growth curve. The power is
+        /// raised only when the level or the constant differs from what the slot remembers.
+        /// </summary>
+        private double GetSteepTerm(GrowthStat stat, int level, float infinityConstant) {
+            // The slots are not serialized, so a restored instance also starts without them.
+            if (growthSlots == null) {
+                growthSlots = new GrowthSlot[NUM_GROWTH_STATS * SLOTS_PER_STAT];
+            }
+
+            // The low bit of the level picks the slot, so a level and the one after it never evict
+            // each other.
+            int slotIndex = (int)stat * SLOTS_PER_STAT + (level & 1);
+            GrowthSlot slot = growthSlots[slotIndex];
+
+            // An unused slot reads as level 0 and constant 0 with a term of 0, but the real term
+            // there is 0^0 = 1, hence the IsFilled check.
+            if (slot.IsFilled && slot.Level == level && slot.InfinityConstant == infinityConstant) {
+                return slot.SteepTerm;
+            }
+
+            slot.IsFilled = true;
+            slot.Level = level;
+            slot.InfinityConstant = infinityConstant;
+            slot.SteepTerm = Math.Pow(level, (level * infinityConstant * RANGE_SCALE));
+            growthSlots[slotIndex] = slot;
+            return slot.SteepTerm;
         }
 
         public override double GetProgressFromGuildian(GuildianZoneModel guildianZoneModel, ref int criticalProcCount, ref int radarProcCount) {
